PhonePasswordBox can show only its normal, focused and disabled colours, so a page that rejects a password cannot mark the box without overwriting those brushes and restoring them later. Please add an error state: a bindable HasError, off by default, with optional ErrorForeground, ErrorBackground and ErrorBorderBrush. An unset error brush keeps the colour the box would otherwise have. The mark should show at once and also while the box has focus, but never on disabled content. Editing the text in the box should clear it before PasswordChanged is raised; assigning Password from code should not.

The colour logic in OnStateChanged knows two special situations. Its comment says that focus wins over disabled, that disabled is inferred from a visible PasswordBox named DisabledContent, and that a null focused or disabled brush falls back to Foreground, Background or BorderBrush. Nothing there stands for a password that was entered and turned down, which is a very ordinary thing to happen to a password box.

A page that wants to show a rejection today has to overwrite BorderBrush, and FocusedBorderBrush as well if the mark is to survive focus, remember the old values and put them back at the right moment. That is the control's own job, because the control already decides which brush applies in which situation. So I want a flag for the condition and three brushes for its look, in the same shape as the existing state brushes.

The first decision is precedence. If error were just another branch in the chain after focus, the mark would vanish as soon as the user returned to the box to fix the password, and pages commonly send focus back there right after a failure. I therefore treat error as a layer on top of whatever the focus and disabled branches chose. The error block runs after that chain and replaces a brush only when the matching error brush is set.

Disabled content is the exception. A user cannot act on an error in a box that does not accept input, and the lines just after this point give the foreground to the disabled box instead of the inner one. So the error block also requires that disabledPasswordBox is null. With that condition a disabled box looks exactly as it does now, whatever the flag says.

Layering also makes partly filled styling work sensibly. Suppose a page sets only ErrorBorderBrush to red, BorderBrush is gray and FocusedBorderBrush is blue. At present a focused box ends up with blue and an unfocused one with gray, unless it shows the disabled content and DisabledBorderBrush is set. With HasError true both end up red, while the foreground and background stay what the focus branch or the plain brushes gave. With HasError false the new block is skipped and the result is blue or gray as before.

The second decision is when the colours are recomputed. The layout handler calls OnStateChanged, so a changed flag would show up eventually, but a dependency property registered without layout metadata need not cause a layout pass. Relying on that would make the mark appear late or seemingly at random. I give all four properties a shared callback that calls OnStateChanged directly, so switching the flag or swapping an error brush takes effect at once.

That callback can run before the template is applied, for example when HasError is set in markup. OnStateChanged then has to cope with having no inner box yet; it probably does, since any guard it has belongs at its top, but that is worth checking before I lean on it. Once the template is in place, the normal layout handling applies the colours, so an early flag is not lost.

The third decision is how the mark goes away. Leaving that wholly to the page is possible, but then every page repeats the same handler, and a red border that stays while the user types a new password is misleading. The natural place is m_passwordBox_PasswordChanged, which already copies the inner text to the outer Password and then raises the public event.

Clearing in that handler unconditionally would be wrong, however. A very common reaction to a failed sign-in is to assign an empty Password and set HasError, in either order. The inner box reports that assignment through the same event, possibly only after the page's code has finished, and a blind reset would wipe the mark the page has just made. I need to tell an edit in the box from an assignment in code.

The two values themselves tell them apart. When the user changes "1234" to "1235", the handler runs with the outer Password still "1234" and the inner one already "1235". Today it copies the new text and raises the event; with the change it also sees the difference and sets HasError to false. When code assigns an empty string, the outer property already holds it as the event arrives, the two are equal, and the mark stays. An outer null is compared as an empty string, because the inner box would hold an empty string for it and otherwise that assignment would look like typing.

Order matters inside the handler too. If Password is bound two-way, copying the new text can run validation in the bound object straight away, and that validation may set HasError for the new text. Clearing after the copy would undo it. So I compare first, clear second, copy third, and raise PasswordChanged last. A handler of that event then reads the new password and an already cleared flag, and it can set the flag again if the new text is also unacceptable.

One consequence deserves a note in the documentation of HasError. Because the control writes the property itself, a one-way binding would probably be replaced by the local value the first time the user edits, and later changes in the bound object would no longer arrive. I say in the remarks that it should be bound two-way. I also note on Password that assigning it from code leaves the flag alone, since that asymmetry is deliberate and would surprise someone who only tried typing.

Existing users should see no difference. DetailItemPasswordBox takes its EditorControl as a PhonePasswordBox, and the design metadata registers a callback for the type; both only need the type and its present members, which stay. HasError defaults to false and the error brushes to null, so for them the handler still copies and raises as it does now, and the colour choice comes out the same. The new properties have no design-time category yet, which can follow separately if wanted.

Tests should pin down the colour choice with a red ErrorBorderBrush for a normal, a focused and a disabled box, expecting red, red and the disabled colour, and again with the error brush unset, expecting no change at all. For the flag, typing after HasError is set should leave it false by the time PasswordChanged handlers run, while assigning an empty string or null from code should leave it true. A handler that sets the flag again during the event should find it still set afterwards.

@@ -85,6 +85,10 @@
 		/// <summary>
 		/// Gets or sets the current text block in the password box. 
 		/// </summary>
+		/// <remarks>
+		/// Assigning a password from code leaves HasError as it is. Only an edit made in the box
+		/// clears it.
+		/// </remarks>
 		public string Password { get { return (string)GetValue(PasswordProperty); } set { SetValue(PasswordProperty, value); } }
 
 
@@ -163,10 +167,17 @@
 
 		/// <summary>
 		/// The outer Password is updated before PasswordChanged is raised, so handlers read the new
-		/// value. The event args come from the inner box.
+		/// value. After an edit made in the box, HasError is cleared before that as well, so bound
+		/// validation or a handler can set it again. The event args come from the inner box.
 		/// </summary>
 		void m_passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
+			// A password assigned from code is already in the outer property when this event
+			// arrives, so the two differ only after an edit made in the box.
+			bool editedInBox = (Password ?? string.Empty) != m_passwordBox.Password;
+			if (editedInBox && HasError)
+				HasError = false;
+
 			Password = m_passwordBox.Password;
 			if (PasswordChanged != null)
 			{
@@ -254,6 +265,57 @@
 		/// Gets and sets Border brush of the TextBox when the focus is removed from it.
 		/// </summary>
 		public Brush DisabledBorderBrush { get { return (Brush)GetValue(DisabledBorderBrushProperty); } set { SetValue(DisabledBorderBrushProperty, value); } }
+
+		#endregion
+
+		#region Error Properties
+
+		/// <summary>
+		/// HasError Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty HasErrorProperty =
+			DependencyProperty.Register("HasError", typeof(bool), typeof(PhonePasswordBox), new PropertyMetadata(false, OnErrorPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets whether the password is marked as rejected.
+		/// </summary>
+		/// <remarks>
+		/// The control sets this to false when the user edits the text, so bind it two-way.
+		/// </remarks>
+		public bool HasError { get { return (bool)GetValue(HasErrorProperty); } set { SetValue(HasErrorProperty, value); } }
+
+		/// <summary>
+		/// ErrorBackground Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty ErrorBackgroundProperty =
+			DependencyProperty.Register("ErrorBackground", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnErrorPropertyChanged));
+
+		/// <summary>
+		/// Gets and sets Background color of the TextBox when HasError is set.
+		/// </summary>
+		public Brush ErrorBackground { get { return (Brush)GetValue(ErrorBackgroundProperty); } set { SetValue(ErrorBackgroundProperty, value); } }
+
+		/// <summary>
+		/// ErrorForeground Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty ErrorForegroundProperty =
+			DependencyProperty.Register("ErrorForeground", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnErrorPropertyChanged));
+
+		/// <summary>
+		/// Gets and sets Foreground color of the TextBox when HasError is set.
+		/// </summary>
+		public Brush ErrorForeground { get { return (Brush)GetValue(ErrorForegroundProperty); } set { SetValue(ErrorForegroundProperty, value); } }
+
+		/// <summary>
+		/// ErrorBorderBrush Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty ErrorBorderBrushProperty =
+			DependencyProperty.Register("ErrorBorderBrush", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnErrorPropertyChanged));
+
+		/// <summary>
+		/// Gets and sets Border brush of the TextBox when HasError is set.
+		/// </summary>
+		public Brush ErrorBorderBrush { get { return (Brush)GetValue(ErrorBorderBrushProperty); } set { SetValue(ErrorBorderBrushProperty, value); } }
 
 		#endregion
 
@@ -302,6 +364,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A change of the error state raises no focus event and need not cause a layout pass, so
+		/// the colours are reapplied here. Before the template is applied this has no effect.
+		/// </summary>
+		private static void OnErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PhonePasswordBox)d).OnStateChanged();
+		}
+
 		void PhonePasswordBox_LayoutUpdated(object sender, EventArgs e)
 		{
 			OnStateChanged();
@@ -381,7 +452,9 @@
 		/// <summary>
 		/// Focus wins over disabled. Disabled is inferred from a visible PasswordBox named
 		/// DisabledContent under the first visible Border. A null focused or disabled brush falls
-		/// back to Foreground, Background or BorderBrush.
+		/// back to Foreground, Background or BorderBrush. The error brushes go over the normal and
+		/// focused ones, but are not used while the disabled content is shown. A null error brush
+		/// leaves the brush that was chosen without it.
 		/// </summary>
 		private void OnStateChanged()
 		{
@@ -419,6 +492,19 @@
 						borderBrush = DisabledBorderBrush;
 				}
 
+				// A rejected password stays marked while the box has focus.
+				if (HasError && disabledPasswordBox == null)
+				{
+					if (ErrorForeground != null)
+						foreground = ErrorForeground;
+
+					if (ErrorBackground != null)
+						background = ErrorBackground;
+
+					if (ErrorBorderBrush != null)
+						borderBrush = ErrorBorderBrush;
+				}
+
 
 				// While the disabled content is shown, it gets the foreground instead of the inner
 				// box.
